When the user presses a transfer button in the 3D screen section assistant, a problem reading the entered data is handled badly. The two wall tabs close the form without reading their panels, so a failure only appears afterwards, when the input is already gone. The sheet-pile tab lets the failure escape from its click handler, possibly after the section kind has changed. We want every transfer to confirm that the data can be read before the form closes. If it cannot, the form stays open on the tab concerned, says what went wrong, and leaves the stored kind as it was.

The two wall handlers do very little today. Each stores its kind on the working copy, sets the dialog result to OK and calls GuiTools.CloseAssistant. Neither touches its panel. The panels are read later, in the form's own GetResults, which assigns both panel results to the copy and then copies everything into the caller's object.

That order is the cause of the trouble. From what I know of the program, the structure form creates this assistant, calls GetResults with the same section object it passed in, and then calls ClearDependencies. So if a panel's GetResults throws, it does so once the assistant has been closed with OK, when the user can no longer correct anything. The caller's object is safe, because the copy into it comes last, but what was typed is lost. I have not established which inputs make a panel throw; that still has to be checked in the panels.

The sheet-pile handler has a different weakness. It reads its panel first, which is right, but nothing catches a failure there, so the exception leaves the click handler with no explanation tied to the form. It also stores the sheet-pile kind before calling CopyFrom. If CopyFrom throws, the copy says sheet pile while its sheet-pile data is stale or half written.

Take an example. The stored kind is isotropic, the user works on the anisotropic tab, and that panel's GetResults throws a FormatException. At present the click stores AssistantParoiMouleeAnisotrope, sets OK and closes, and the FormatException surfaces from GetResults in the caller. With the new lines the click reads the isotropic panel, then fails on the anisotropic one, resets the dialog result to None, selects the anisotropic tab and shows a message with that tab's title and the exception's text. The stored kind is still isotropic and the form is still open. When nothing throws, both versions store the same kind, set OK and close by the same call.

I want one path for all three buttons, so TryTransfer does the reading and stores the kind only once every read has succeeded. TryReadPanel wraps a single read and handles its failure. The small read methods for the wall panels are shared with GetResults, so the check before closing exercises exactly the statement that runs again afterwards. Each handler keeps its own way of closing: the walls go through GuiTools.CloseAssistant and the sheet piles through Close, since I have no reason to unify those here.

The obvious alternative is a try block inside GetResults. It would be too late, because the form is already closed by then, and it would hide a failure from a caller who needs to know that the section was not updated. So GetResults keeps throwing as it does now. Another option is to read only the panel of the chosen tab. That is not enough either: GetResults reads both wall panels whatever the kind, so a bad anisotropic panel would still break an isotropic or sheet-pile transfer after closing. Checking both walls each time blocks nothing that works today; it only moves the failure to a point where it can be fixed.

Selecting the tab matters for that same reason. The panel that fails may not be the one the user is looking at, and a message about hidden data would be confusing. Using the tab page's own text in the message gives the user a name they can match on screen, and the form's title serves as the caption. The fixed part of the message is in French, like the button and tab labels.

The dialog result needs care. A button that carries its own DialogResult normally applies it to the form before its Click handler runs, so simply returning early could still close the form. Setting it to None inside the catch block deals with that, and it is harmless for the sheet-pile event. I catch Exception broadly because this is the edge of the user interface and the panels' exception types are not settled; the original text is still shown.

Some effects remain. After a failure on the anisotropic panel, the copy already holds the new isotropic results. That is acceptable, since the copy is private to the form and the next attempt overwrites it. On success the wall panels are read twice, once before closing and once in GetResults, which is probably cheap and repeatable, as reading should not alter a panel, but I would confirm it.

A test should pin down that each of the three transfers still ends with OK and the matching kind, and that GetResults without any transfer still delivers the wall data. For the failure side, a panel that throws should leave the dialog result at None, the stored kind unchanged and the failing tab selected. Such a test has to cope with the modal message box, or it will hang.

@@ -5,7 +5,8 @@
  * and loads the panels, and GetResults copies it back, so the caller's object stays unchanged
  * until GetResults runs. The form subscribes to the copy as an event sink: OnDataUpdated turns the
  * stored kind into the visible tab, and OnSaveToData turns the visible tab back into the stored
- * kind. Each tab's transfer action records its kind and closes the form with DialogResult.OK.
+ * kind. Each tab's transfer action reads the panels, records its kind and closes the form with
+ * DialogResult.OK. If a panel cannot be read, the form reports it and stays open on that tab.
  */
 using KRea.Gui;
 using KRea.Gui.AssistantEcranPanels;
@@ -70,10 +71,10 @@
 
         public void GetResults(AssistantSectionEcran3D assistantSectionEcran3D)
         {
-            // Only the two wall panels are read here. Sheet-pile data enters the copy through
-            // kReaPilesPanel_OnTransferButtonClick.
-            _AssistantSectionEcran3D.AssistantParoiMouleeIsotrope = paroiMouleIsotropePanel.GetResults();
-            _AssistantSectionEcran3D.AssistantParoiMouleeAnisotrope = paroiMouleAnisotropePanel.GetResults();
+            // Only the two wall panels are read here. Sheet-pile data enters the copy when the
+            // sheet-pile tab is transferred.
+            ReadIsotropePanel();
+            ReadAnisotropePanel();
 
             assistantSectionEcran3D.CopyFrom(_AssistantSectionEcran3D);
         }
@@ -131,11 +132,63 @@
             Tools.UnSubscribeSinkFromSource<Assistant>(this, assistantSource);
         }
                 
+        private void ReadIsotropePanel()
+        {
+            _AssistantSectionEcran3D.AssistantParoiMouleeIsotrope = paroiMouleIsotropePanel.GetResults();
+        }
+
+        private void ReadAnisotropePanel()
+        {
+            _AssistantSectionEcran3D.AssistantParoiMouleeAnisotrope = paroiMouleAnisotropePanel.GetResults();
+        }
+
+        private void ReadPilesPanel()
+        {
+            _AssistantSectionEcran3D.AssistantPalplanche.CopyFrom(kReaPilesPanel.GetResults());
+        }
+
+        /// <summary>
+        /// Reads the panels into the copy, then records the kind. Returns false, with the kind
+        /// unchanged, if a panel could not be read.
+        /// </summary>
+        private bool TryTransfer(EnumSelectedAssistantSectionEcran3D selection)
+        {
+            // Both walls are checked for every kind, because GetResults reads them again once the
+            // form is closed.
+            if (!TryReadPanel(paroiMouleeIsotropeTabPage, ReadIsotropePanel)) return false;
+            if (!TryReadPanel(paroiMouleeAnisotropeTabPage, ReadAnisotropePanel)) return false;
+
+            if (selection == EnumSelectedAssistantSectionEcran3D.AssistantPalplanche
+                && !TryReadPanel(palplanchesTabPage, ReadPilesPanel)) return false;
+
+            _AssistantSectionEcran3D.SelectedAssistantSectionEcran3D = selection;
+            return true;
+        }
+
+        private bool TryReadPanel(DevExpress.XtraTab.XtraTabPage tabPage, Action readPanel)
+        {
+            try
+            {
+                readPanel();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The clicked button may already have applied its own DialogResult to the form.
+                this.DialogResult = DialogResult.None;
+                ctlDefinitionEcranTabControl.SelectedTabPage = tabPage;
+
+                string message = string.Format("Impossible de lire les données de l'onglet \"{0}\" :{1}{2}", tabPage.Text, Environment.NewLine, ex.Message);
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         private void btnTransfertIsotrope_Click(object sender, EventArgs e)
         {
             // The kind is stored before closing, so a later GetResults hands the isotropic
             // selection to the caller.
-            _AssistantSectionEcran3D.SelectedAssistantSectionEcran3D = EnumSelectedAssistantSectionEcran3D.AssistantParoiMouleeIsotrope;
+            if (!TryTransfer(EnumSelectedAssistantSectionEcran3D.AssistantParoiMouleeIsotrope)) return;
 
             this.DialogResult = DialogResult.OK;
             GuiTools.CloseAssistant(this, _AssistantSectionEcran3D);
@@ -148,12 +201,9 @@
 
         void kReaPilesPanel_OnTransferButtonClick(object sender, EventArgs e)
         {
-			var results = kReaPilesPanel.GetResults();
-
-			// Unlike the two wall buttons, this path copies the panel's results into the copy
-			// itself and closes with Close rather than GuiTools.CloseAssistant.
-			_AssistantSectionEcran3D.SelectedAssistantSectionEcran3D = EnumSelectedAssistantSectionEcran3D.AssistantPalplanche;
-			_AssistantSectionEcran3D.AssistantPalplanche.CopyFrom(results);
+			// Unlike the two wall buttons, this path closes with Close rather than
+			// GuiTools.CloseAssistant.
+			if (!TryTransfer(EnumSelectedAssistantSectionEcran3D.AssistantPalplanche)) return;
 
 			this.DialogResult = DialogResult.OK;
             Close();
@@ -161,7 +211,7 @@
 
         private void btnTransfertAnisotrope_Click(object sender, EventArgs e)
         {
-            _AssistantSectionEcran3D.SelectedAssistantSectionEcran3D = EnumSelectedAssistantSectionEcran3D.AssistantParoiMouleeAnisotrope;
+            if (!TryTransfer(EnumSelectedAssistantSectionEcran3D.AssistantParoiMouleeAnisotrope)) return;
 
             this.DialogResult = DialogResult.OK;
             GuiTools.CloseAssistant(this, _AssistantSectionEcran3D);
